The driver selection window's code answers only to clicks on its select and close buttons, which slows down keyboard users at the till. Enter should accept the picked driver and Escape should cancel. Enter without a picked driver, or on a focused button, should behave as it does today.

The window ends in one of two ways: the select path sets DialogResult to true, and BtnClose_Click sets it to false. Both hang on button click handlers, and nothing in the code-behind ties a key to either outcome. Picking a driver is a short step in the middle of handling a ticket, so reaching for the mouse just to confirm is a needless interruption.

I want the keys to run the same handlers as the buttons, so that the callback and the dialog result cannot drift apart between mouse and keyboard. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight to them. I override the preview event rather than the bubbling one because the drivers are probably shown in a list or grid, and a WPF DataGrid consumes Enter itself to move to the next row. Marking the event handled before calling the handler also keeps that same key press from doing anything further in the control below.

Enter needs two limits. With SelectedDriver null it should not accept, since a stray key press would otherwise hand an empty pick to the callback. If focus is on a Button, Enter must stay with that button; otherwise tabbing to the close button and pressing Enter would accept the driver instead of cancelling. Escape has no such condition. The markup still has to be checked for any control that wants Escape for itself, because the window now takes that key first.

For example, with a driver picked and focus in the list, Enter currently reaches no handler here; afterwards it goes through BtnSelect_Click, and with a callback supplied the dialog result is true. Escape gives false through BtnClose_Click. The delivery service screen constructs the window with a ticket and a callback, and that call needs no alteration. A test should pin down Enter with and without a pick, Enter on a focused close button, and Escape leaving the callback uncalled. The summary at the top should mention the keys too.

@@ -2,6 +2,7 @@
  * Lists active drivers for the user to pick and passes the pick to a caller-supplied callback. The
  * constructor queries employees of the driver type once and binds the window to itself.
  * SelectedDriver and DriverList raise PropertyChanged so the list and selection bindings update.
+ * Enter accepts the picked driver and Escape cancels, like the two buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,6 +99,25 @@
                 this.DialogResult = true;
             }
         }
+
+        // Handled in the preview phase, because a grid would otherwise use Enter to change rows.
+        // Enter is left alone when no driver is picked, and when a button has the focus so that
+        // the button's own click still runs.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnClose_Click(this, e);
+            }
+            else if (e.Key == Key.Enter && SelectedDriver != null && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                BtnSelect_Click(this, e);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing with false skips the callback entirely.
